When converted code still contains a bare free function or variable name, nothing explains why it was not pointed at its Globals class. The qualifying step silently skips a use when the argument count does not fit, the qualifier names another namespace, the qualifier cannot be located, or the name is also a reference type. A function registered with its argument limits reversed is accepted silently too. Let a host application turn on diagnostics that give the reason, the member and the source line, and also show applied uses. They must be off by default, and converted text must not change.

The qualifying step decides, for every registered free member, whether each occurrence of its name in a piece of text gets rewritten. Most of those decisions end in a bare `continue` or `return`. If the converted code ends up with `Clamp(1, 2)` where I expect `Math.Globals.Clamp(1, 2)`, the output looks the same whichever check turned the use down, and the only way to find out is to step through the loop in a debugger.

Four silent exits matter here. A variable whose name is also a registered reference type makes the method return before it searches at all. A qualifier that is neither the member's namespace nor a trailing part of it skips the use. A qualifier that cannot be found before the name abandons the rest of the text. A call whose argument count lies outside the registered range leaves `matches` false, and the loop moves on.

There is a fifth gap earlier, at registration. `SaveClasslessClassNamespace` stores whatever limits it is given. If the smallest count is 2 and the largest is 1, the later test `argumentList.Count <= _maxArguments && argumentList.Count >= _minArguments` can never hold, so every call that passes arguments is skipped. `Register` takes the largest before the smallest while the method it forwards to takes them the other way round, so a swapped pair is an easy slip. The moment of registration is the right time to speak up.

For the channel I choose a `TraceSource` from the standard library, exposed as a public static field. The conversion code is static, so there is no constructor through which a logger could arrive, and a new logging package is too much for this need. A list of collected messages is the other obvious route, but then it needs an owner, a reset between conversions and a limit on its size. A trace source keeps no messages, and the host picks the level and the listeners.

The source starts at `SourceLevels.Off`. The console program that drives this class should not start writing to trace listeners just because the hooks exist. A host that wants the information sets `Diagnostics.Switch.Level` and adds a listener. Each event also carries a numeric id from a small public enum, so a listener or a test can select on the reason without parsing the sentence.

Levels need some care, because not every skip is a problem. Reversed limits and a qualifier that cannot be located are warnings: the first is bad input, and the second leaves part of the text unprocessed. A call that fits no registered overload is information. A qualifier that names a different namespace is ordinary, since the same name can be registered in several namespaces, so it is verbose. The reference type clash is verbose too, because the occurrence is often simply the type being used as a type.

The argument count case has a trap. Overloads are separate registrations, so with one `f` taking one argument and another taking two, the call `f(7)` always fails against the second entry. Reporting that would put noise on every healthy overloaded call. Before reporting, I therefore look for a registration with the same name and namespace that does take the count, and stay silent if there is one. `IsFunction` already answers that question and hands back the namespace in dot form, so I compare against the dotted form of the member's own namespace.

Limiting that lookup to one namespace is deliberate. If `A` has a one-argument `f` and `B` a two-argument one, `B::f(1)` should still be reported for `B`, because what `A` offers does not help a call that names `B`. The price is that an unqualified `f(1)` may produce an event for `B` even though `A` handles it. The message names the member with its namespace and its range, so the reader can tell, and I prefer that to hiding a real mismatch.

Take a function `Clamp` in namespace `Math`, registered with 3 to 3 arguments, and the text `x = Clamp(1, 2);` inside the member `Run`. Today the split gives two arguments, the range test fails, and the text comes back untouched with no trace of why. With information enabled, the text is still untouched, but one event says "Free function 'Math.Clamp' (3 to 3 arguments) is not applied because the call's argument count is '2' while converting 'Run': x = Clamp(1, 2);". With the source off, the result is exactly today's.

Now take `f` in namespace `A.B` and the text `C::f(1)`. The qualifier is `C`, the C++ form of the namespace is `A::B`, and neither the equality nor the suffix test accepts it, so the use is skipped both before and after. At the verbose level, an event with the mismatch id now names the qualifier `C`. Verbose also reports a use that is about to be rewritten, written just before the text changes, so the line shown is the one that came in. The condition there is `qualified || !inGlobalScope`, because an unqualified use in the member's own scope is accepted but stays bare.

The cost with the source off should stay negligible, since this loop runs for every registered member against every piece of text. A lazily evaluated message would be the tidy answer, but `content` is a `ref` parameter and cannot be captured by a lambda. Instead the helper takes a fixed phrase and a short detail, checks the switch first and only then builds the message. The extra search in the reference type case sits behind the same kind of check, as does the overload lookup.

The message must go out as finished text, not as a format string with arguments. The source line is C++ and may well contain braces, which composite formatting would take for placeholders and might throw on. The helper also accepts an empty or null current member name and then leaves out the "while converting" part. The source line is cut at the line breaks around the use and trimmed, so a long multi-line statement does not flood the listener.

One thing has to be checked in the build: `TraceEvent` is conditional on the `TRACE` symbol. SDK-style projects define it by default in both debug and release, so this probably needs nothing, but a project that clears its constants would drop the events without a word. The level checks would still compile and run harmlessly in that case.

A test should attach a listener, raise the level and pin the event ids. It should cover a call with the wrong count, the overloaded pair where nothing is reported, a foreign qualifier, a variable that shares its name with a reference type, and reversed limits at registration. It should also convert the same text with the source off and at verbose and require identical results. Because the source is static, the test has to restore the level and remove its listener when it ends.

@@ -6,8 +6,10 @@
  * handed out by GetClassString and indented through IndentMemberLine. GetClasslessGlobalClass
  * wraps one builder, and AddClasslessGlobalClassesToCode emits all builders as partial classes and
  * clears them. AddGlobalClassReferences separately trims using lines and places the collected
- * using statements at the top.
+ * using statements at the top. Diagnostics reports why a use of a registered name was or was not
+ * qualified; it is off until a host raises its level.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace CPlusToCSharpLogic.Language.CodeFix;
@@ -22,6 +24,44 @@
     public const string DefaultConversionGlobalClassName = "ConversionGlobals";
 
     /// <summary>
+    /// Ids of the events written to Diagnostics, so a listener can select on the reason without
+    /// reading the message.
+    /// </summary>
+    public enum DiagnosticEvent
+    {
+        /// <summary>
+        /// Warning: a function was registered with its smallest argument count above its largest.
+        /// </summary>
+        InvertedArgumentRange = 1,
+        /// <summary>
+        /// Verbose: a variable is left alone because its name is also a reference type.
+        /// </summary>
+        ReferenceTypeClash = 2,
+        /// <summary>
+        /// Verbose: a use is qualified with something other than the member's namespace.
+        /// </summary>
+        QualifierMismatch = 3,
+        /// <summary>
+        /// Warning: a qualifier was not found before the name, so the rest of the text is skipped.
+        /// </summary>
+        QualifierNotLocated = 4,
+        /// <summary>
+        /// Information: no function of that name and namespace takes the call's argument count.
+        /// </summary>
+        ArgumentCountMismatch = 5,
+        /// <summary>
+        /// Verbose: a use is about to be rewritten to go through the generated class.
+        /// </summary>
+        ReferenceQualified = 6
+    }
+
+    /// <summary>
+    /// Reports the decisions made about free members. It is off by default; a host sets
+    /// Switch.Level and adds a listener to see the events. It never affects the converted text.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new TraceSource("GlobalClassConversion", SourceLevels.Off);
+
+    /// <summary>
     /// Empties only the member builders; registered free members stay until ClearClasslessClasses.
     /// </summary>
     public static void ClearState()
@@ -43,6 +83,12 @@
 
     internal static void SaveClasslessClassNamespace(string memberName, string namespaceString, bool isMethod, int minArguments, int maxArguments)
     {
+        if (isMethod && minArguments > maxArguments && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, (int)DiagnosticEvent.InvertedArgumentRange,
+                "Free function '" + memberName + "' in namespace '" + namespaceString + "' is registered with at least " + minArguments + " and at most " + maxArguments + " arguments; no call that passes arguments can match it");
+        }
+
         _classlessClassNamespaces.Add(new ClasslessClass(memberName, namespaceString, isMethod, minArguments, maxArguments));
     }
 
@@ -273,6 +319,60 @@
         }
 
         /// <summary>
+        /// Writes one event about the use of this member at index. The message is built only when
+        /// the level is enabled, and it is passed as finished text because the braces of C++ code
+        /// would be taken for placeholders in a format string.
+        /// </summary>
+        private void ReportUse(TraceEventType eventType, DiagnosticEvent id, string content, int index, string currentMemberName, string outcome, string detail)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+                return;
+
+            var fullName = _namespaceString.Length > 0 ? _namespaceString + "." + _name : _name;
+            var message = (_isMethod ? "Free function '" : "Free variable '") + fullName + "'";
+            if (_isMethod)
+                message += " (" + _minArguments + " to " + _maxArguments + " arguments)";
+
+            message += " " + outcome + " '" + detail + "'";
+            if (!string.IsNullOrEmpty(currentMemberName))
+                message += " while converting '" + currentMemberName + "'";
+
+            Diagnostics.TraceEvent(eventType, (int)id, message + ": " + GetLineAt(content, index));
+        }
+
+        /// <summary>
+        /// Reports a call whose argument count this function does not take. Overloads are separate
+        /// registrations, so nothing is reported when another one in the same namespace takes it.
+        /// </summary>
+        private void ReportArgumentMismatch(string content, int index, string currentMemberName, int argumentCount)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var ownNamespace = _namespaceString.Replace("::", ".");
+            foreach (var item in _classlessClassNamespaces)
+            {
+                if (item.IsFunction(_name, argumentCount, out var itemNamespace) && itemNamespace == ownNamespace)
+                    return;
+            }
+
+            ReportUse(TraceEventType.Information, DiagnosticEvent.ArgumentCountMismatch, content, index, currentMemberName, "is not applied because the call's argument count is", argumentCount.ToString());
+        }
+
+        /// <summary>
+        /// Returns the trimmed line of content that holds index.
+        /// </summary>
+        private static string GetLineAt(string content, int index)
+        {
+            var start = content.LastIndexOf('\n', index) + 1;
+            var end = content.IndexOf('\n', index);
+            if (end == -1)
+                end = content.Length;
+
+            return content.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
         /// Rewrites each whole-word occurrence of this member's name so it points at the generated
         /// class. A qualified use must name this member's namespace or a trailing part of it, and
         /// its "qualifier::" is replaced with "Namespace.Globals.". An unqualified use gets
@@ -286,7 +386,17 @@
 
             // A variable whose name is also a registered reference type is left alone.
             if (!_isMethod && TypeRegistry.Instance.ContainsReferenceType(_name))
+            {
+                // The search is only needed to report the clash where the name really occurs.
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var firstUse = StringUtilities.IndexOfWholeWord(content, _name, 0, true);
+                    if (firstUse > -1)
+                        ReportUse(TraceEventType.Verbose, DiagnosticEvent.ReferenceTypeClash, content, firstUse, currentMemberName, "is not applied because its name is also the reference type", _name);
+                }
+
                 return;
+            }
 
             var inGlobalScope = CustomScope.Instance.GetEnclosingClassName().Length == 0 && _namespaceString == CustomScope.Instance.CurrentNamespace;
             var index = -1;
@@ -310,13 +420,19 @@
                     // With namespace A.B, the qualifier "A::B" or one that ends it, such as "B",
                     // is accepted; any other qualifier is skipped.
                     if (qualifier != cppNamespace && !StringUtilities.EndsWithAt(cppNamespace, cppNamespace.Length - 1, qualifier, false, true))
+                    {
+                        ReportUse(TraceEventType.Verbose, DiagnosticEvent.QualifierMismatch, content, index, currentMemberName, "is not applied because the use is qualified with", qualifier);
                         continue;
+                    }
 
                     qualifierStart = Token.LastIndexOf(content, qualifier, index - 1);
                     // If the qualifier can't be found before the name, the rest of content is left
                     // unprocessed.
                     if (qualifierStart == -1)
+                    {
+                        ReportUse(TraceEventType.Warning, DiagnosticEvent.QualifierNotLocated, content, index, currentMemberName, "is not applied from here on because the text before the name lacks the qualifier", qualifier);
                         return;
+                    }
 
                     // A qualifier that directly follows "namespace " is a namespace declaration
                     // and is skipped.
@@ -346,12 +462,16 @@
                         {
                             if (_minArguments == 0)
                                 matches = true;
+                            else
+                                ReportArgumentMismatch(content, index, currentMemberName, 0);
                         }
                         else
                         {
                             var argumentList = StringUtilities.SplitOutsideBrackets(arguments, ',', false);
                             if (argumentList.Count <= _maxArguments && argumentList.Count >= _minArguments)
                                 matches = true;
+                            else
+                                ReportArgumentMismatch(content, index, currentMemberName, argumentList.Count);
                         }
                     }
                     else
@@ -366,6 +486,10 @@
 
                 if (!matches)
                     continue;
+
+                // Reported before the rewrite, so the event shows the line as it came in.
+                if (qualified || !inGlobalScope)
+                    ReportUse(TraceEventType.Verbose, DiagnosticEvent.ReferenceQualified, content, index, currentMemberName, "is applied through the class", DefaultGlobalClassName);
 
                 if (qualified)
                 {
